PanelSlider only works for panels that enter from the directions it assumes. A vertical panel whose start height is above its end height jumps straight into place instead of sliding, and on closing it vanishes at once. Vertical panels on the right ignore StartRightYVert and EndRightYVert. Every slide also runs past its target for a frame before snapping back.

Panels should slide between whatever start and end coordinates are set for their direction and side, along the screen axis even if the panel is rotated, and stop exactly on the target. Speeds, public names and which panels survive closing must stay as they are.

Update picks one of eight branches from the slide direction, whether the panel is closing, and its side. Each branch has its own comparison, its own snap and its own Translate with a fixed vector. The eight are nearly the same code, and what separates them is an assumption about which way the panel travels. That assumption is the root of most of what is wrong here.

Take an opening vertical panel on the left. The branch asks whether position.y is greater than EndYVert, and otherwise moves the panel up. That only makes sense when the panel starts below its end. If someone wants a panel to drop in from above and sets StartYVert to 1.5 and EndYVert to 0.4, SlideOpen places it at 1.5. The first Update finds 1.5 > 0.4, puts it at 0.4 and clears isSliding, so there is no slide at all.

Closing the same panel is worse. It sits at 0.4, the branch asks whether that is less than StartYVert, and 0.4 < 1.5 holds immediately. The panel jumps to 1.5 and, unless it is called LeftSidePanel or RightSidePanel, it is destroyed on that frame. The horizontal branches have the same weakness mirrored by side: the left one can only open rightwards and the right one can only open leftwards.

The second fault is in the choice of coordinates. For a vertical panel on the right, SlideOpen takes its x from StartEndRightXVert but its heights from StartYVert and EndYVert, and the matching branches in Update test against those same two fields. StartRightYVert and EndRightYVert therefore have no say in where the panel goes. With StartYVert at -0.5 and StartRightYVert at -0.8, a right-hand panel starts from -0.5 today, and it should start from -0.8.

The third is the overshoot. Each branch tests for the crossing before it moves, so the frame that passes the target draws the panel beyond it, and only the next frame pulls it back. With a SlideSpeed of 0.75 and a frame of 0.02 seconds the step is 0.015. A left panel at 0.24 heading for an EndLeftXHoriz of 0.244 is drawn at 0.255 and then hops back to 0.244. On a slow frame the hop is larger and easier to see.

All three go away if Update moves toward a target value and does not care which way that lies. SlideOpen already fills in StartSlidingX, EndSlidingX and their y counterparts, and those pairs describe exactly the motion Update needs. The target is the start value when closing and the end value when opening. Mathf.MoveTowards takes care of the sign and never goes past the target, so one horizontal case and one vertical case replace the eight branches.

With the values above, the dropping panel now starts at 1.5 and, at a SlideSpeed of 0.75, moves down by 0.03 per 0.02 second frame, because vertical slides keep their doubled speed. It is at 1.47 after the first frame and ends exactly on 0.4. The left panel at 0.24 is within one step of 0.244, so it lands there directly and isSliding is cleared in that same frame.

I considered leaving the branches alone and making each comparison depend on which of the two coordinates is larger. That would double the conditions in code that is already hard to compare by eye, and the overshoot would still need its own cure. Correcting only the right-hand heights inside the old branches would also work for that one fault, but every later correction would again have to be made in several places.

One thing needs care. The old branches read panelSide and the public coordinates afresh on every frame, so a script that alters them between opening and closing, or someone tuning them in the inspector during play, sees the effect at once. If the endpoints were fixed when the panel opens, that would quietly stop working. So I move the selection into its own method, ChooseEndpoints, which reads the two public settings, and call it both from SlideOpen and from Update while a slide is running. It is a handful of assignments, so the cost per frame is trivial.

If direction or side is None, the panel must stay still while isSliding remains true, as it does now. The condition at the top of Update requires both to be set before it touches cachedTransform. SlideOpen with None still places the panel using whatever start values are already held, because ChooseEndpoints assigns nothing in that case.

Only the coordinate on the sliding axis is changed in Update; the other two are written back as read. That matches the old snaps, which also kept the other coordinates. Arrival is judged on the value MoveTowards returns, before it goes through the transform. It returns the target itself once the remaining distance fits in a step, so an exact comparison is safe, and I avoid depending on a position read back through a parent transform, which could differ by rounding.

There is a small difference for rotated panels. Translate with a plain vector works in the panel's own space, while the tests compare world positions, so a panel turned half way round its vertical axis would move away from its target and never arrive. Assigning the position moves it along the world axis that is being tested. Panels without rotation, probably nearly all of them, follow the same path as before.

Two other effects can be noticed. A panel arrives one frame sooner, since the frame that reaches the target also finishes the slide, so destruction on closing comes a frame earlier too. And a scene that has set the right-hand heights to something different from the shared ones will now see them obeyed. Any such scene is worth checking, because those numbers may have been left there unnoticed. The comments on the motion and on the start values need to match the new behaviour as well.

A test should open and close a panel for both directions and both sides, with the start below the end and then above it, and check that the sliding coordinate never leaves the interval between the two and finishes equal to the target. It should give a right vertical panel heights that differ from StartYVert and EndYVert. It should also confirm that LeftSidePanel survives a close while a panel of another name is destroyed only on arrival, and that a panel whose side is None does not move.

@@ -1,8 +1,8 @@
 /*
  * Moves a panel between an off-screen start and an on-screen end, along x for Horizontal and along
  * y for Vertical. Left or Right selects which public coordinates apply. SlideOpen caches the
- * transform, jumps the panel to its start and sets the flags; Update then translates it each frame
- * until it crosses the target, and snaps onto it. SlideClose runs the motion back toward the
+ * transform, jumps the panel to its start and sets the flags; Update then moves it each frame
+ * toward the target, whichever way that lies, and stops exactly on it. SlideClose runs the motion back toward the
  * start, where any panel not named LeftSidePanel or RightSidePanel is destroyed. SlideOpen must
  * run before SlideClose, since it is where cachedTransform is set.
  */
@@ -28,7 +28,8 @@
 	public float SlideSpeed = 0.75f;
 	
 	/// <summary>
-	/// These start values are chosen by SlideOpen and used to place the panel before each open.
+	/// Both ends of the slide, filled in by ChooseEndpoints. SlideOpen places the panel on the start
+	/// values; Update heads for the end values, or for the start values when closing.
 	/// </summary>
 	float StartSlidingX = 0;
 	float StartSlidingY = 0;
@@ -71,87 +72,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(isSliding) {
+		if(isSliding && panelSlideDirection != HorizVertical.None && panelSide != PanelSide.None) {
+			// Chosen again each frame, so settings changed during a slide still take effect.
+			ChooseEndpoints();
+			
+			Vector3 position = cachedTransform.position;
+			bool hasArrived;
 			if(panelSlideDirection == HorizVertical.Horizontal) {
-				if(isClosing) {
-					if(panelSide == PanelSide.Left) {
-						// Closing tests for the crossing before moving. The frame that passes the
-						// start x moves the panel past it, and the next frame snaps it back and
-						// stops.
-						if(cachedTransform.position.x < StartLeftXHoriz) {
-							cachedTransform.position = new Vector3(StartLeftXHoriz, cachedTransform.position.y, cachedTransform.position.z);
-							isSliding = false;						
-							// The two named side panels survive closing and can be opened again;
-							// every other panel is destroyed once it is back off-screen.
-							if(transform.name != "LeftSidePanel" && transform.name != "RightSidePanel") Destroy(gameObject);
-						}
-						else cachedTransform.Translate(Vector3.left * SlideSpeed * Time.deltaTime);
-					}
-					else if(panelSide == PanelSide.Right) {
-						if(cachedTransform.position.x > StartRightXHoriz) {
-							cachedTransform.position = new Vector3(StartRightXHoriz, cachedTransform.position.y, cachedTransform.position.z);
-							isSliding = false;
-							if(transform.name != "LeftSidePanel" && transform.name != "RightSidePanel") Destroy(gameObject);
-						}
-						else cachedTransform.Translate(Vector3.right * SlideSpeed * Time.deltaTime);
-					}
-				}
-				else {
-					if(panelSide == PanelSide.Left) {
-						// Opening works the same way against the on-screen end. The last translate
-						// may overshoot by one frame's step before the snap.
-						if(cachedTransform.position.x > EndLeftXHoriz) {
-							cachedTransform.position = new Vector3(EndLeftXHoriz, cachedTransform.position.y, cachedTransform.position.z);
-							isSliding = false;
-						}
-						else cachedTransform.Translate(Vector3.right * SlideSpeed * Time.deltaTime);
-					}
-					else if(panelSide == PanelSide.Right) {
-						if(cachedTransform.position.x < EndRightXHoriz) {
-							cachedTransform.position = new Vector3(EndRightXHoriz, cachedTransform.position.y, cachedTransform.position.z);
-							isSliding = false;
-						}
-						else cachedTransform.Translate(Vector3.left * SlideSpeed * Time.deltaTime);
-					}
-				}
+				float targetX = isClosing ? StartSlidingX : EndSlidingX;
+				position.x = Mathf.MoveTowards(position.x, targetX, SlideSpeed * Time.deltaTime);
+				hasArrived = position.x == targetX;
 			}
-			else if(panelSlideDirection == HorizVertical.Vertical) {
-				if(isClosing) {
-					if(panelSide == PanelSide.Left) {
-						// For vertical panels, both sides close downward to StartYVert and open
-						// upward to EndYVert, so the Left and Right branches behave the same.
-						if(cachedTransform.position.y < StartYVert) {
-							cachedTransform.position = new Vector3(cachedTransform.position.x, StartYVert, cachedTransform.position.z);
-							isSliding = false;						
-							if(transform.name != "LeftSidePanel" && transform.name != "RightSidePanel") Destroy(gameObject);
-						}
-						else cachedTransform.Translate(Vector3.down * (SlideSpeed * 2.0f) * Time.deltaTime);
-					}
-					else if(panelSide == PanelSide.Right) {
-						if(cachedTransform.position.y < StartYVert) {
-							cachedTransform.position = new Vector3(cachedTransform.position.x, StartYVert, cachedTransform.position.z);
-							isSliding = false;
-							if(transform.name != "LeftSidePanel" && transform.name != "RightSidePanel") Destroy(gameObject);
-						}
-						else cachedTransform.Translate(Vector3.down * (SlideSpeed * 2.0f) * Time.deltaTime);
-					}
-				}
-				else {
-					if(panelSide == PanelSide.Left) {
-						if(cachedTransform.position.y > EndYVert) {
-							cachedTransform.position = new Vector3(cachedTransform.position.x, EndYVert, cachedTransform.position.z);
-							isSliding = false;
-						}
-						else cachedTransform.Translate(Vector3.up * (SlideSpeed * 2.0f) * Time.deltaTime);
-					}
-					else if(panelSide == PanelSide.Right) {
-						if(cachedTransform.position.y > EndYVert) {
-							cachedTransform.position = new Vector3(cachedTransform.position.x, EndYVert, cachedTransform.position.z);
-							isSliding = false;
-						}
-						else cachedTransform.Translate(Vector3.up * (SlideSpeed * 2.0f) * Time.deltaTime);
-					}
-				}
+			else {
+				float targetY = isClosing ? StartSlidingY : EndSlidingY;
+				position.y = Mathf.MoveTowards(position.y, targetY, (SlideSpeed * 2.0f) * Time.deltaTime);
+				hasArrived = position.y == targetY;
+			}
+			cachedTransform.position = position;
+			
+			if(hasArrived) {
+				isSliding = false;
+				// The two named side panels survive closing and can be opened again;
+				// every other panel is destroyed once it is back off-screen.
+				if(isClosing && transform.name != "LeftSidePanel" && transform.name != "RightSidePanel") Destroy(gameObject);
 			}
 		}
 	}
@@ -169,15 +112,24 @@
 		panelSlideDirection = _horizVertical;
 		panelSide = _panelSide;
 		
+		ChooseEndpoints();
+		cachedTransform.position = new Vector3(StartSlidingX, StartSlidingY, cachedTransform.position.z);
+	}
+	
+	/// <summary>
+	/// Picks the start and end values for the current direction and side. If either is None, the
+	/// previous values are kept.
+	/// </summary>
+	void ChooseEndpoints() {
 		if(panelSlideDirection == HorizVertical.Horizontal) {
-			if(_panelSide == PanelSide.Left) {
+			if(panelSide == PanelSide.Left) {
 				StartSlidingX = StartLeftXHoriz;
 				EndSlidingX = EndLeftXHoriz;
 				
 				StartSlidingY = StartEndLeftYHoriz;
 				EndSlidingY = StartEndLeftYHoriz;
 			}
-			else if(_panelSide == PanelSide.Right) {
+			else if(panelSide == PanelSide.Right) {
 				StartSlidingX = StartRightXHoriz;
 				EndSlidingX = EndRightXHoriz;
 				
@@ -186,23 +138,21 @@
 			}
 		}
 		else if(panelSlideDirection == HorizVertical.Vertical) {
-			if(_panelSide == PanelSide.Left) {
+			if(panelSide == PanelSide.Left) {
 				StartSlidingX = StartEndLeftXVert;
 				EndSlidingX = StartEndLeftXVert;
 				
 				StartSlidingY = StartYVert;
 				EndSlidingY = EndYVert;
 			}
-			else if(_panelSide == PanelSide.Right) {
+			else if(panelSide == PanelSide.Right) {
 				StartSlidingX = StartEndRightXVert;
 				EndSlidingX = StartEndRightXVert;
 				
-				StartSlidingY = StartYVert;
-				EndSlidingY = EndYVert;
+				StartSlidingY = StartRightYVert;
+				EndSlidingY = EndRightYVert;
 			}
 		}
-		
-		cachedTransform.position = new Vector3(StartSlidingX, StartSlidingY, cachedTransform.position.z);
 	}
 	
 	/// <summary>
